Server ad settings are copied into storage when a pull completes, but nothing tells the rest of the game that this happened. Ad code that has already read a value keeps using it until it happens to ask again. Let other code be notified when a pull really changes a stored ad setting, once that whole response is applied. Pulls that bring nothing new, or only a different paying status, should stay silent.

PullAdSettings walks the keys from InterstitialSettings and, for each one present in the response, calls SetValue with the new value. It does so without looking at what was stored before, and it leaves no signal behind. The class therefore holds the latest settings, but a consumer can only find out by reading them again. InterstitialSettings reads its per-session maximum through GetInt with a default of 100, so anything that derived state from that number earlier has no cue to refresh it.

I want an event on the singleton, AdSettingsChanged, a plain Action because System is already imported and the handler can read whatever it needs from storage. Exposing the web service's own pull-completed hook to consumers would be the other route, but it would fire for every pull and would probably leave them depending on handler order: a consumer running before this class has copied the values would still read the old ones. Raising the event from here means the values are in storage by the time anyone hears about them.

To know whether something changed, I compare GetValue(key) with settings[key] before storing. Say a key holds "5" and the response carries "8". Today the value is silently overwritten; with the change it is overwritten in the same way and the event fires once at the end. If the next response carries "8" again, the comparison is equal and nothing fires. Several changed keys in one response still give a single notification, since the loop only sets a flag. SetValue is still called for every key that is present, changed or not, so what gets written stays as it is.

The comparison is by Equals, which has limits I accept. A stored string "8" against an int 8 counts as a change, and so would a list or dictionary delivered as a fresh object each time. Both err towards an extra notification rather than a missed one, which is the safer side, and a comment says so. Keys absent from the response are skipped as before and cannot trigger anything.

The event goes after the is_paying_user handling rather than straight after the loop, so that a handler which also looks at IsPayingUser sees the state from the same response. That flag does not count as a setting here: a response that only flips it raises nothing. The constructor starts the registration, so a pull applied during construction finds no subscribers and the null check covers it; late subscribers should read the current values once themselves. An exception in a handler would leave PullAdSettings, but only after everything has been stored. Tests should pin down one notification for two changed keys, none for an identical second response, none for a paying-status change alone, and that handlers already read the new values.

@@ -45,6 +45,14 @@
 		private Timer _registerHandlerTimer;
 		
 		public bool fullScreenAdShowing;
+
+		/// <summary>
+		/// Raised once at the end of a pull that changed at least one stored ad setting. A pull
+		/// that repeats the stored values, or only changes the paying status, does not raise it.
+		/// Settings may already have been applied before a handler is added, so read the current
+		/// values once when subscribing.
+		/// </summary>
+		public event Action AdSettingsChanged;
 
 		public SharedAdState() {
 			RegisterPullRequestFinishedHandler();
@@ -122,8 +130,14 @@
 			// Only the keys listed in WebserviceSettingKeys are copied, and keys missing from this
 			// response keep their earlier stored values.
 			var keys = SettingsObject<InterstitialSettings>.Instance.WebserviceSettingKeys;
+			var settingsChanged = false;
 			foreach (var key in keys) {
 				if (settings.ContainsKey(key)) {
+					// Compared by Equals before storing, so a value of another type (8 against "8")
+					// or a new collection object counts as a change.
+					if (!Equals(GetValue(key), settings[key])) {
+						settingsChanged = true;
+					}
 					SetValue(key, settings[key]);
 				}
 			}
@@ -136,6 +150,11 @@
 				else if (Equals("false", settings[IsPayingUserWebServiceKey])) {
 					IsPayingUser = false;
 				}
+			}
+
+			// Raised last, so handlers see the settings and the paying status of the same response.
+			if (settingsChanged && AdSettingsChanged != null) {
+				AdSettingsChanged();
 			}
 		}
 
